The tests check the project and build commands only on one or two tiny source files. The work that grows with project size is listing the sources, reading them and compiling them together, and none of it is checked on anything large. Any change meant to make that path cheaper has nothing to catch a file being dropped, misordered or misattributed in a compile error. Add coverage that runs project and build over projects of several sizes, up to a few hundred files. The built program must still run correctly, and an error buried in a large project must still be reported against the right file.

The build tests today write either two files (Main.cs and MathHelper.cs) or a single Broken.cs into a fresh temporary folder. They then drive "project" and "build" through Run, and for the good case start the produced app.dll under dotnet. That proves the commands work end to end, but only at a size where almost any implementation looks the same.

The part of the program that really costs time is what depends on the number of sources. The project command enumerates the folder and writes one name per line. The build command reads that list, loads every file and hands them all to the compiler. If someone tunes that path, for example by reading files differently, batching them, or changing how the list is parsed, the existing two-file test would pass even if files past some count were skipped or the last line of a long list was lost.

So I want a test whose input is large enough that such mistakes show up in the result. The simplest signal is arithmetic. I generate N classes named Part0 to PartN-1, each with a static Value() returning its own index. Main adds up every Value() and prints the total. If any source is missing from the project listing or never reaches the compiler, the build fails on an unresolved name. If everything compiles, the printed total must be N*(N-1)/2. For N of 400 that is 79800, for 50 it is 1225, and for 1 it is 0. The case of 1 is there so the smallest input, a single part plus Main, goes through the same generator.

I make this a Theory with InlineData rows for 1, 50 and 400, not one fixed size. The small sizes keep the generator itself honest, and the largest one exercises the scaling. I deliberately add no Stopwatch-based assertion. A time limit would depend on the machine running the suite and would fail for reasons that have nothing to do with the code. The point is to pin correctness at scale, so a speed-up can be made safely.

The listing check follows the pattern the existing test uses. It reads the project file back and sorts it with Array.Sort, because directory enumeration order is not fixed. The difference is that the expected array is produced by the same generator and sorted with the same default comparer. Both sides go through identical ordering rules, and "Main.cs" lands wherever the comparer puts it next to the "Part..." names without my having to reason about it. Since app.rdp is written into the same folder, this also keeps checking what the two-file test already relies on: the listing contains only the sources.

Running the built program under dotnet currently sits inline in ProjectThenBuildMakesARunnableProgram. It starts the process with redirected output, reads to the end, waits, and trims. The new theory needs exactly the same steps, so I move them into a small RunProgram helper that returns the trimmed output. The existing test then asserts that RunProgram(program) equals "5". The process is started the same way with the same arguments, and the output is read and trimmed as before, so that assertion is unchanged in meaning. The comment above it about the runtimeconfig still applies, because the helper still launches dotnet on the dll.

The second gap is error reporting at scale. CompileErrorsAreReportedAndNothingIsWritten checks a single broken file, which is also the only file. In a large project the risk is different. An optimised path could report the diagnostic against the wrong file, or stop emitting the file name once many sources are in play. I add a test that generates 200 parts and overwrites Part100.cs with a version missing the semicolon after return 100. It then runs project and build and expects several things: BuildError appears, the text "Part100.cs(1," appears, CS1002 appears, BuildSuccess does not, and app.dll does not exist.

I also assert that "Part99.cs(" does not appear. A neighbouring file must not be blamed. I chose that name carefully. "Part10.cs(" would be safe because it could never be a prefix match of "Part100.cs(", but a reader might doubt it. "Part99.cs(" has no overlap with the broken file's name at all, so the assertion means exactly what it says.

The sources for both new tests come from one helper, WriteParts(folder, count). It writes the part files and Main.cs and returns the sorted expected names. Main is built with a StringBuilder, because appending hundreds of statements with string concatenation in a loop is wasteful even in a test. That needs a using for System.Text, which the file does not import yet. I keep the generated code in the same one-line style the existing tests use for their sources, so diagnostics stay on line 1 and the "(1," check is stable.

There are a few edge cases to consider. With count 1, the returned array has two entries, Main.cs and Part0.cs, and the expected total is 0. Main.cs then still contains one addition, so it is not an empty body. Temporary folders come from NewFolder as before, so each theory row gets its own folder and the listing sees only that row's files. The project path is passed as a full path, the same as in the existing build tests. Running 400 files through dotnet is heavier than the two-file case, but still a single compile and a single process start per row.

The header comment at the top of the file describes the build tests as writing sources into temporary folders and running the successful build with dotnet. I extend it to mention the generated many-file projects, so it stays accurate about what the suite does. Nothing outside the test class changes. Run, NewFolder and the existing assertions keep their behaviour, no existing check is loosened, and the only call that moves is the dotnet launch, which now goes through the helper.

@@ -2,12 +2,14 @@
  * Drives the command-line entry point by capturing what Start prints for each set of arguments and
  * checking it against the shared message strings. Run swaps the console writer and restores it in
  * finally, so a failing Start still leaves later tests with the real console. The build tests
- * create fresh temporary folders and write sources and project files there. The successful build
- * is then run with dotnet to check its output.
+ * create fresh temporary folders and write sources and project files there, including generated
+ * projects of a few hundred files so the listing and compile path is checked at scale. Successful
+ * builds are then run with dotnet to check their output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // Start writes to the process-wide console, which the tests capture one at a time.
@@ -48,6 +50,40 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes count classes Part0..PartN-1, each returning its index, and a Main.cs that prints
+        /// their sum, so any source dropped on the way to the compiler changes or breaks the result.
+        /// Returns the expected source names sorted the same way the listing is sorted.
+        /// </summary>
+        static string[] WriteParts(string folder, int count)
+        {
+            var main = new StringBuilder("class Program { static void Main() { int total = 0;");
+            var names = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "Part" + i + ".cs";
+                File.WriteAllText(Path.Combine(folder, names[i]),
+                    "static class Part" + i + " { public static int Value() { return " + i + "; } }");
+                main.Append(" total += Part" + i + ".Value();");
+            }
+            main.Append(" System.Console.WriteLine(total); } }");
+            names[count] = "Main.cs";
+            File.WriteAllText(Path.Combine(folder, "Main.cs"), main.ToString());
+            Array.Sort(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Runs the built program under dotnet and returns its trimmed standard output.
+        /// </summary>
+        static string RunProgram(string program)
+        {
+            var dotnet = Process.Start(new ProcessStartInfo("dotnet", program) { RedirectStandardOutput = true });
+            string result = dotnet.StandardOutput.ReadToEnd();
+            dotnet.WaitForExit();
+            return result.Trim();
+        }
+
         [Fact]
         public void NoArgumentsPrintsBannerAndNoArguments()
         {
@@ -112,10 +148,30 @@
 
             // Running under dotnet needs the runtimeconfig written beside app.dll; the program
             // prints 2 + 3, so the expected text is 5.
-            var dotnet = Process.Start(new ProcessStartInfo("dotnet", program) { RedirectStandardOutput = true });
-            string result = dotnet.StandardOutput.ReadToEnd();
-            dotnet.WaitForExit();
-            Assert.Equal("5", result.Trim());
+            Assert.Equal("5", RunProgram(program));
+        }
+
+        /// <summary>
+        /// Every generated source must be listed and compiled; the program prints the sum of all
+        /// indices, count * (count - 1) / 2.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(400)]
+        public void LargeProjectsAreListedAndBuiltCompletely(int count)
+        {
+            string folder = NewFolder();
+            string[] expected = WriteParts(folder, count);
+            string project = Path.Combine(folder, "app.rdp");
+            string program = Path.Combine(folder, "app.dll");
+
+            Run("project", project);
+            string[] listed = File.ReadAllLines(project);
+            Array.Sort(listed);
+            Assert.Equal(expected, listed);
+            Assert.Contains(StringTable.BuildSuccess, Run("build", project, program));
+            Assert.Equal((count * (count - 1) / 2).ToString(), RunProgram(program));
         }
 
         [Fact]
@@ -140,6 +196,27 @@
         }
 
         [Fact]
+        public void ErrorInLargeProjectNamesTheBrokenFile()
+        {
+            string folder = NewFolder();
+            WriteParts(folder, 200);
+            // Only Part100.cs misses its semicolon; its neighbours must not be blamed.
+            File.WriteAllText(Path.Combine(folder, "Part100.cs"),
+                "static class Part100 { public static int Value() { return 100 } }");
+            string project = Path.Combine(folder, "app.rdp");
+            string program = Path.Combine(folder, "app.dll");
+
+            Run("project", project);
+            string output = Run("build", project, program);
+            Assert.Contains(StringTable.BuildError, output);
+            Assert.Contains("Part100.cs(1,", output);
+            Assert.Contains("CS1002", output);
+            Assert.DoesNotContain("Part99.cs(", output);
+            Assert.DoesNotContain(StringTable.BuildSuccess, output);
+            Assert.False(File.Exists(program));
+        }
+
+        [Fact]
         public void MissingProjectFileIsReported()
         {
             string project = Path.Combine(NewFolder(), "none.rdp");
